The test for the tax rate says that the rate shown is the current year's, but the source P194 only ever holds one rate, the current year's. A component that ignored the year and showed any rate it found would pass just the same. That rate also stays in the table afterwards, so later tests in the class draw the property with it or without it depending on the order they run in. We want the year rule really pinned, including when the current year has no rate. Every test should start without rates, and the view should be checked for the rate too.

The name TheRateIsTheCurrentYears and the comment above it promise a rule about years, but the body does not test it. It deletes the rates of 'P194', inserts a single row for DateTime.Today.Year with 7.35, and asserts that 7.35 appears in the drawn component. With only one row to find, the assertion shows that some rate is drawn, not that the right one is chosen.

Take a component that reads the first matching rate and never looks at the year. Under the present lines the only candidate is 7.35, so it draws 7.35 and the test is green. If last year's rate is 4.62, the current one 7.35 and next year's 9.18, a component taking the lowest year draws 4.62 and one taking the highest draws 9.18. Both then fail, because 7.35 is missing and a rate that does not belong there is present. Only a choice by the current year passes. That is why I want a row on each side: a past year alone would still let "take the latest" through.

There is a second case the single row cannot reach, which is a current year with no rate at all. A component that falls back to the nearest year would look fine whenever all three rows exist. So I give that its own test, with only the neighbouring years filled in, asserting that neither 4.62 nor 9.18 is drawn. It also asserts that PEDRO PAGADOR is there, since an empty answer would otherwise satisfy two negative assertions. I do not assert what is drawn in place of the rate, because nothing here says whether that is a zero or a blank.

That case depends on a clean start, and the present setup does not give one. The constructor clears alpredio and alcalificativopropietario for 'P194' but not altasaimpuestopredial; only the rate test clears that table, and it leaves its own row behind. A test for the missing rate that ran afterwards would find 7.35 still stored. The delete therefore belongs in the constructor with the other two. xUnit builds a new instance for each test, so every test then begins with no rates for this source, and the rate test no longer needs a delete of its own.

Clearing after the test instead, through a Dispose, would be the other way to do it. The class already resets its data on the way in, though, and that also copes with a run that was interrupted halfway. Staying with that habit keeps one place to look for what the tests start from.

Several tests now need rate rows that differ only in year and value, so a small helper, AddRate, carries the insert. It keeps the key values of the present statement, 'URBANO', 3 and 1, so the year is the only thing that tells the rows apart. The rate is passed as a string on purpose: a decimal joined into the SQL would take the machine's culture and could come out with a comma. In the rate tests I read the year once into a variable, so that all rows of one test are laid around the same year.

The view test checks the title and the owner's name on the page but says nothing about the rate, although it is meant to draw the payment data. I add the current year's rate before the request and look for 7.35 on the page. I leave the negative checks to the component's own tests, because a whole page carries more surrounding text in which a short number could turn up by chance.

What remains to be checked is that altasaimpuestopredial accepts several years for the same source and type. The year sits among the other identifying columns of the insert, so it is probably part of the key. If the component does turn out to ignore the year, the new assertions will fail, and that would be a genuine finding about the component and no reason to soften them.

@@ -13,11 +13,20 @@
    public Part194Tests( )
    {
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P194'; DELETE FROM alcalificativopropietario WHERE CveFteMT = 'P194';" +
+            "DELETE FROM altasaimpuestopredial WHERE CveFteMT = 'P194';" +
             "INSERT INTO alcalificativopropietario (CveFteMT, CalificativoPropietarioId, CalificativoPropietarioNombre) VALUES ('P194', 'JUB', 'JUBILADO');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioTipo, EstadoFisicoId, CatastroPoblacionId, CalificativoPropietarioId, PredioCatastralImporte," +
             " PredioAnteriorValorImporte, PredioTotalTerreno, PredioEvtevelDireccion, PredioEvtevelColoniaNombre, PredioContribuyenteNombre) VALUES" +
             " ('P194', 19401, 'URBANO', 1, 3, 'JUB', 123456.78, 100000, 300.5, 'AV JUAREZ 194', 'CENTRO', 'PEDRO PAGADOR')," +
             " ('P194', 19402, 'RUSTICO', 1, 3, NULL, 5000, 0, 0, 'CAMINO', NULL, 'SIN CALIFICATIVO');");
+   }
+
+   // Stores a rate of the given year that matches the property 19401. The rate is a string, so that
+   // the culture of the machine has no say in its decimal point.
+   static void AddRate( int year, string rate)
+   {
+      Site.Exec( "INSERT INTO altasaimpuestopredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId," +
+            " EstadoFisicoId, TasaImpuestoPredialTasa) VALUES ('P194', " + year + ", 'URBANO', 3, 1, " + rate + ");");
    }
 
    static string Draw( long predio)
@@ -59,18 +68,39 @@
    [Fact]
    public void TheRateIsTheCurrentYears( )
    {
-      Site.Exec( "DELETE FROM altasaimpuestopredial WHERE CveFteMT = 'P194';" +
-            "INSERT INTO altasaimpuestopredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId," +
-            " EstadoFisicoId, TasaImpuestoPredialTasa) VALUES ('P194', " + DateTime.Today.Year + ", 'URBANO', 3, 1, 7.35);");
-      Assert.Contains( "7.35", Draw( 19401));
+      int year = DateTime.Today.Year;
+      AddRate( year - 1, "4.62");
+      AddRate( year, "7.35");
+      AddRate( year + 1, "9.18");
+
+      var html = Draw( 19401);
+      Assert.Contains( "7.35", html);
+      Assert.DoesNotContain( "4.62", html);
+      Assert.DoesNotContain( "9.18", html);
+   }
+
+   // Without a rate for the current year, those of the years around it do not take its place.
+   [Fact]
+   public void ARateOfAnotherYearIsNotShown( )
+   {
+      int year = DateTime.Today.Year;
+      AddRate( year - 1, "4.62");
+      AddRate( year + 1, "9.18");
+
+      var html = Draw( 19401);
+      Assert.Contains( "PEDRO PAGADOR", html);
+      Assert.DoesNotContain( "4.62", html);
+      Assert.DoesNotContain( "9.18", html);
    }
 
    // Its view hviewpagodatospredio draws it on its one tab, General.
    [Fact]
    public void ItsViewDrawsThePaymentData( )
    {
+      AddRate( DateTime.Today.Year, "7.35");
       string page = Site.Send( "hviewpagodatospredio.aspx?P194,19401", Site.SignedIn).Body;
       Assert.Contains( "<title>Pago Datos Predio</title>", page);
       Assert.Contains( "PEDRO PAGADOR", page);
+      Assert.Contains( "7.35", page);
    }
 }
